The help window can only be paged one step at a time. With thirteen pages in the School version, a player near the end who wants the beginning has to press the prev button again and again, and the reverse trip is just as slow.

Let players go straight to the first page or to the last page the next button can reach, with prev, next and the page label correct afterwards. Controls for this must be optional, so scenes without them behave as today, and greyed out when there is nowhere to go. A jump should not count as a prev or next step for missions.

The help window moves through a filtered list of pages, and the only moves it offers are one forward and one back. NextPage finds the active page, turns on the one after it and turns off the old one; PrevPage does the same in the other direction. The comment in Start says how long that walk can be: 7 pages when RewardInLabs is off, otherwise 6 for Home and 13 for School. Going from page 13 back to page 1 therefore takes twelve presses, and nothing in the class offers a shortcut.

I want two more public moves, one to each end, which a scene can attach to buttons. The paging methods are public and take no arguments, so they are probably attached to their buttons in the inspector, and the new ones should have the same shape. The button references go beside helpPrev and helpNext as serialized fields, and either may stay empty. Existing scenes have nothing assigned there, so every use of those references has to check for null.

The harder question is what "last" means. It is tempting to take the final entry of currentBuildData, but the next button does not stop there by rule. It is disabled when the active page's pageNum is at least pagesSum, and the filtered list could hold more entries than that. A jump that passes the point where next stops would show a page the player cannot otherwise reach. So the target has to be the first page after the active one whose pageNum meets that same condition, which is exactly where repeated presses of next would end.

Searching after the active page, and not from the start of the list, matters for one odd case. For a Version other than Home or School, with RewardInLabs on, pagesSum stays 0. Assuming page numbers are never negative, every page then meets the condition, and a search from index 0 would return the first page and call it the last. Today, next from index 0 goes to index 1 and is then disabled. Searching from active + 1 also gives index 1, so the jump agrees with the button even there.

If no later page meets the condition, I fall back to the final entry of the list. Single steps would leave next enabled on that entry, and one more press would index past the end. The jump has no reason to repeat that, so it disables next when it lands. I leave the stepping behaviour alone, because changing it is a separate matter. In the same fallback a list with a single page would land on index 0, so prev is enabled only when the target index is above 0.

Both jumps do nothing when the matching step button is already disabled. For the last page this is more than a shortcut: searching after the active page when we are already at the stopping point could find a further entry beyond it. The interactable flag on helpNext already records that the walk is over, so I read it and do not work the answer out a second time. The first-page jump checks helpPrev in the same way.

The switch itself cannot borrow the trick the step methods use. NextPage turns the new page on and then turns off the earliest active one, which works only because the old page comes first; PrevPage relies on Last for the mirror case. A jump can go either way, so I turn the old page off first and then turn the target on. That order has no direction in it, and it is still right if the target happens to be the page already showing: it goes off and comes back on, and one page is active at the end. The case where no page is active stays unsupported, just as for the single steps, and the header comment should say so for all four moves.

The label is worked out in both step methods by the same two statements, and a third copy in the jump would be one too many. I move them into a small private method and call it from all three places. In NextPage the label is still set before the "prev" occasion is added, and PrevPage still compares helpCurrentPage with 1 after it has been refreshed, so the order of effects does not change.

The state of the new buttons can simply follow the old ones: if prev is usable there is something before this page, and if next is usable there is something after it. One private method copies the two flags across, skipping any button that is not assigned. It has to run after each step and each jump, and once in Start, ahead of the early return for RewardInLabs, so that the first state matches whatever the scene gives prev and next.

The step methods also report to HelpShowDetails, with "prev" from NextPage and "next" from PrevPage. Those names look crossed, and the mission side probably relies on them as they are, so I leave them. The jumps report nothing, because a mission about stepping through pages should probably not be satisfied by skipping them; whether a mission wants otherwise still has to be checked there.

Take seven pages numbered 1 to 7 in order, RewardInLabs off, and index 1 active. Today the label reaches 7 only after five presses of next. With the jump, the search starts at index 2, finds pageNum 7 at index 6, and the label shows 7 at once with next disabled and prev enabled. Jumping to the first page from there activates index 0, shows 1, disables prev and enables next.

A test should pin down that the last-page jump lands on the same page as pressing next until it is disabled, including with an extra entry behind that page and with pagesSum at 0. It should also check that exactly one page is active after each jump, that a second jump the same way changes nothing, and that everything works with both new buttons unassigned. MissionControl opens and closes the window through StateWindowHelp and passes its close handler to AddMethodButton; neither needs to change.

@@ -2,8 +2,8 @@
  * Paged help window. At Start it keeps the pages whose VersionObject build is 0 or equals the
  * current build, then sets the last page number from the version settings. NextPage and PrevPage
  * move the single active page one step through that filtered list, update the page label and
- * enable or disable the prev and next buttons. Both expect exactly one page to be active when
- * called.
+ * enable or disable the prev and next buttons. FirstPage and LastPage jump to either end of what
+ * those buttons can reach. All four expect exactly one page to be active when called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
     [SerializeField] private GameObject helpWindow;
     [SerializeField] private Button helpPrev;
     [SerializeField] private Button helpNext;
+    // Optional: a scene without first and last buttons leaves these empty.
+    [SerializeField] private Button helpFirst;
+    [SerializeField] private Button helpLast;
     [SerializeField] private Text helpPageNum;
     [SerializeField] private Button cancelButton;
     [SerializeField] private List<SchoolHelpData> pages;
@@ -41,6 +44,9 @@
     {
         // Pages with build 0 appear in every build; list order is kept.
         currentBuildData = pages.FindAll(help => (int)help.GetComponent<VersionObject>().Build == 0 || help.GetComponent<VersionObject>().Build == VersionController.Instance.Build);
+
+        // The first and last buttons start in the state the scene gives prev and next.
+        UpdateJumpButtons();
 
         // pagesSum is 7 when RewardInLabs is off. Otherwise Home gives 6 and School 13, and any
         // other Version leaves it 0.
@@ -84,14 +90,14 @@
         helpPrev.interactable = true;
         currentBuildData[currentBuildData.FindIndex(help => help.page.activeSelf) + 1].page.SetActive(true);
         currentBuildData.First(help => help.page.activeSelf).page.SetActive(false);
-        helpCurrentPage = currentBuildData.FindIndex(help => help.page.activeSelf) + 1;
-        helpPageNum.text = helpCurrentPage.ToString();
+        UpdatePageLabel();
         MissionControl.missionControl.HelpShowDetails.AddOccasion("prev");
 
         if(currentBuildData.Any(help => help.page.activeSelf && help.pageNum >= pagesSum))
         {
             helpNext.interactable = false;
         }
+        UpdateJumpButtons();
     }
 
     /// <summary>
@@ -105,17 +111,85 @@
         helpNext.interactable = true;
         currentBuildData[currentBuildData.FindIndex(help => help.page.activeSelf) - 1].page.SetActive(true);
         currentBuildData.Last(help => help.page.activeSelf).page.SetActive(false);
-        helpCurrentPage = currentBuildData.FindIndex(help => help.page.activeSelf) + 1;
-        helpPageNum.text = helpCurrentPage.ToString();
+        UpdatePageLabel();
 
         if(helpCurrentPage <= 1)
         {
             helpPrev.interactable = false;
         }
+        UpdateJumpButtons();
+    }
+
+    /// <summary>
+    /// Jumps to the first page of the filtered list. Does nothing while prev is disabled. Unlike
+    /// PrevPage it adds no mission occasion.
+    /// </summary>
+    public void FirstPage()
+    {
+        if (!helpPrev.interactable)
+        {
+            return;
+        }
+
+        JumpToPage(0);
+        helpPrev.interactable = false;
+        helpNext.interactable = true;
+        UpdateJumpButtons();
+    }
+
+    /// <summary>
+    /// Jumps to the page where pressing next would stop: the first one after the active page whose
+    /// pageNum reaches pagesSum, or the end of the list if there is none. Does nothing while next
+    /// is disabled. Unlike NextPage it adds no mission occasion.
+    /// </summary>
+    public void LastPage()
+    {
+        if (!helpNext.interactable)
+        {
+            return;
+        }
+
+        int active = currentBuildData.FindIndex(help => help.page.activeSelf);
+        int last = currentBuildData.FindIndex(active + 1, help => help.pageNum >= pagesSum);
+        if (last < 0)
+        {
+            last = currentBuildData.Count - 1;
+        }
+
+        JumpToPage(last);
+        helpPrev.interactable = last > 0;
+        helpNext.interactable = false;
+        UpdateJumpButtons();
     }
 
     public void StateWindowHelp(bool state)
     {
         helpWindow.SetActive(state);
     }
+
+    // The old page goes off before the new one comes on, so the jump works in both directions.
+    private void JumpToPage(int index)
+    {
+        currentBuildData.First(help => help.page.activeSelf).page.SetActive(false);
+        currentBuildData[index].page.SetActive(true);
+        UpdatePageLabel();
+    }
+
+    private void UpdatePageLabel()
+    {
+        helpCurrentPage = currentBuildData.FindIndex(help => help.page.activeSelf) + 1;
+        helpPageNum.text = helpCurrentPage.ToString();
+    }
+
+    private void UpdateJumpButtons()
+    {
+        if (helpFirst != null)
+        {
+            helpFirst.interactable = helpPrev.interactable;
+        }
+        if (helpLast != null)
+        {
+            helpLast.interactable = helpNext.interactable;
+        }
+    }
 }
